Tapping Twitter or Instagram leads to different accounts depending on whether the app is installed. The web pages follow the sex of the loaded drama, but the installed apps always open the girls account, so players of the other dramas, or with no drama loaded, land on the wrong profile. The app and its web fallback should always show the same account, settled at the moment of the tap, and each account should be maintained in one place for all four networks. Facebook and VK destinations, the web pages and the girls dramas must stay as they are.

The three app openers do not agree on how they choose an account. OpenFacebookApp reads LoadedDramaData from GameManager and swaps the page id when Sex equals FEMALE. OpenInstagramApp and OpenTwitterApp do no such check: each passes a fixed string with the girls handle in it. Their fallbacks, OpenInstagramUrl and OpenTwitterUrl, do check the sex and have a second handle for everything that is not FEMALE.

So the same button has two answers. Take a drama whose Sex is not FEMALE and a tap on Twitter. With the app installed, the present code asks for the screen_name ending in _girls. Without it, the fallback opens the web page whose handle ends in _romance. Instagram behaves the same way, except that its second web handle ends in _love. A player with the app installed is the one who gets the wrong profile, and nothing fails, so nothing points at the mistake.

The cause is that the account data is scattered. A Twitter handle lives once in the app opener and twice in the web opener, and the choice by sex is written out again in every method that makes it. Nothing ties the app address to the web address, so it is easy for one to learn about a second account while the other does not.

The smallest repair would be to copy the sex check into the two app openers that lack it. That corrects the destination today, but it leaves even more copies of the same condition and the same handles, and the next renamed account can split the app and the web again. I prefer to describe each set of accounts once and derive both kinds of address from the same handle, so that the two cannot disagree.

I therefore introduce a private nested class, SocialAccounts, which holds a page id and a name for Facebook, and one name each for Twitter, Instagram and VK. Its read-only properties build the addresses. TwitterAppUrl and TwitterUrl both come from TwitterName, and InstagramAppUrl and InstagramUrl both come from InstagramName. Facebook needs two values because its app address uses a numeric page id while its web address uses a page name.

Two static instances hold the values that are already in use: femaleAccounts and defaultAccounts. I choose the name default rather than male on purpose. The present condition only asks whether Sex equals FEMALE, and everything else goes to the other branch, including the case where LoadedDramaData is null. GetCurrentAccounts keeps exactly that comparison, with the same null-conditional access, so the web pages pick the same side as before.

The null case deserves a moment, because it does change for the apps. With no drama loaded, the present Twitter and Instagram app openers still go to the girls account, while the web openers go to the other one. Under the new code the comparison with FEMALE is false for null, so defaultAccounts is chosen for both. That is what the web pages and the Facebook app already do in that state, so I take it as the correct rule rather than inventing a third.

For a drama whose Sex is FEMALE nothing moves. The Twitter and Instagram app openers get the handle ending in _girls from femaleAccounts, which is the string they carry now, and the web addresses are assembled to the same text, including the trailing slash that Instagram and Facebook have and Twitter does not. The Facebook page id stays the one ending in 2 for FEMALE and the one ending in 1 otherwise.

There is also a question of timing. OpenAppOrUrl takes an Action for failure, and the app openers hand it the web method, which looks the drama up again when it finally runs. The wait before that defaults to one second. If the loaded drama changes meanwhile, the app attempt and the fallback can be decided from different dramas. Each opener now takes the accounts once and passes the ready web address to the overload that accepts a string, so both halves of one tap belong to the same account.

That choice means the app openers no longer go through OpenFacebookUrl, OpenTwitterUrl and OpenInstagramUrl. I keep those methods public with the same signatures, since other code may call them directly, and each becomes a single call to Application.OpenURL with the address from GetCurrentAccounts. The common menu calls OpenVkUrl and the three app openers without arguments and ignores any result, so it needs no change.

VK is a slightly odd member of the group. Its two branches open the same page at present, so the check there decides nothing. I could reduce it to one constant, but the method is clearly written to allow a page per sex, and it belongs with the other networks. I carry the value in both instances, which keeps the destination identical and leaves one obvious spot to fill in if the pages ever part ways.

One consequence is that a Twitter or Instagram tap now touches GameManager before the app is opened, where until now only the fallback did. OpenFacebookApp already reads it first, and a player who can reach these buttons almost certainly has a GameManager in the scene, so I do not add a special path for its absence. The openingApp check still sits at the top of OpenAppOrUrl, so a second tap during the wait merely looks up the accounts and then returns without opening anything.

What a test should pin down is agreement between the two routes. For a FEMALE drama, for a drama of another sex and for no drama at all, the handle in the app address and the handle in the web address should match for Twitter and for Instagram. For Facebook the page id and the page name should come from the same set. It is also worth comparing the full web addresses with the present ones as plain text, because a lost slash would be easy to miss by eye.

A final case covers the wait: start with a FEMALE drama, let the app fail to open, and switch the loaded drama before the fallback fires. The present code would open the web page of the new drama, and the new code should open the girls page that the tap asked for. On a device, the check that matters most is the plain one, namely tapping Twitter and Instagram from a non-FEMALE drama with both apps installed and seeing the same profiles as on the web.

@@ -12,6 +12,54 @@
 	{
 		private static bool openingApp;
 		private static float extAppOpenTimeoutSecs = 1f;
+
+		/// <summary>
+		/// 公式SNSアカウント一式。アプリ用とWeb用のURLは必ず同じアカウント名から組み立てる
+		/// </summary>
+		private class SocialAccounts
+		{
+			public string FacebookPageId;
+			public string FacebookName;
+			public string TwitterName;
+			public string InstagramName;
+			public string VkName;
+
+			public string FacebookAppUrl => $"fb://page/{FacebookPageId}";
+			public string TwitterAppUrl => $"twitter:///user?screen_name={TwitterName}";
+			public string InstagramAppUrl => $"instagram://user?username={InstagramName}";
+			public string FacebookUrl => $"https://www.facebook.com/{FacebookName}/";
+			public string TwitterUrl => $"https://twitter.com/{TwitterName}";
+			public string InstagramUrl => $"https://www.instagram.com/{InstagramName}/";
+			public string VkUrl => $"https://vk.com/{VkName}";
+		}
+
+		private static readonly SocialAccounts femaleAccounts = new SocialAccounts
+		{
+			FacebookPageId = "0000000000000002",
+			FacebookName = "sample_studio_girls",
+			TwitterName = "sample_studio_girls",
+			InstagramName = "sample_studio_girls",
+			VkName = "public000000000"
+		};
+
+		private static readonly SocialAccounts defaultAccounts = new SocialAccounts
+		{
+			FacebookPageId = "0000000000000001",
+			FacebookName = "sample_studio_company",
+			TwitterName = "sample_studio_romance",
+			InstagramName = "sample_studio_love",
+			VkName = "public000000000"
+		};
+
+		/// <summary>
+		/// 読み込み中のドラマに対応するアカウントを取得する。ドラマ未読み込み時は defaultAccounts
+		/// </summary>
+		private static SocialAccounts GetCurrentAccounts()
+		{
+			var dramaData = SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData;
+			return dramaData?.Sex == DefineCommon.DataCategorize.FEMALE ? femaleAccounts : defaultAccounts;
+		}
+
 		public static async Task OpenAppOrUrl(string appUrl, Action onFail)
 		{
 			if (openingApp) return;
@@ -42,23 +90,20 @@
 
 		public static async void OpenFacebookApp()
 		{
-			var fbPageId = "0000000000000001";
-			var dramaData = SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData;
-			if (dramaData?.Sex == DefineCommon.DataCategorize.FEMALE)
-			{
-				fbPageId = "0000000000000002";
-			}
-			await OpenAppOrUrl($"fb://page/{fbPageId}", OpenFacebookUrl);
+			var accounts = GetCurrentAccounts();
+			await OpenAppOrUrl(accounts.FacebookAppUrl, accounts.FacebookUrl);
 		}
 
 		public static async void OpenInstagramApp()
 		{
-			await OpenAppOrUrl($"instagram://user?username=sample_studio_girls", OpenInstagramUrl);
+			var accounts = GetCurrentAccounts();
+			await OpenAppOrUrl(accounts.InstagramAppUrl, accounts.InstagramUrl);
 		}
 
 		public static async void OpenTwitterApp()
 		{
-			await OpenAppOrUrl($"twitter:///user?screen_name=sample_studio_girls", OpenTwitterUrl);
+			var accounts = GetCurrentAccounts();
+			await OpenAppOrUrl(accounts.TwitterAppUrl, accounts.TwitterUrl);
 		}
 
         public static int GetAvailableSpace()
@@ -72,52 +117,20 @@
 
 		public static void OpenTwitterUrl()
 		{
-			var dramaData = SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData;
-			if (dramaData?.Sex == DefineCommon.DataCategorize.FEMALE)
-			{
-				Application.OpenURL("https://twitter.com/sample_studio_girls");
-			}
-			else
-			{
-				Application.OpenURL("https://twitter.com/sample_studio_romance");
-			}
+			Application.OpenURL(GetCurrentAccounts().TwitterUrl);
 		}
 		public static void OpenInstagramUrl()
 		{
-			var dramaData = SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData;
-			if (dramaData?.Sex == DefineCommon.DataCategorize.FEMALE)
-			{
-				Application.OpenURL("https://www.instagram.com/sample_studio_girls/");
-			}
-			else
-			{
-				Application.OpenURL("https://www.instagram.com/sample_studio_love/");
-			}
+			Application.OpenURL(GetCurrentAccounts().InstagramUrl);
 		}
         public static void OpenFacebookUrl()
         {
-            var dramaData = SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData;
-            if (dramaData?.Sex == DefineCommon.DataCategorize.FEMALE)
-            {
-                Application.OpenURL("https://www.facebook.com/sample_studio_girls/");
-            }
-            else
-            {
-                Application.OpenURL("https://www.facebook.com/sample_studio_company/");
-            }
+            Application.OpenURL(GetCurrentAccounts().FacebookUrl);
         }
 
         public static void OpenVkUrl()
 		{
-			var dramaData = SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData;
-			if (dramaData?.Sex == DefineCommon.DataCategorize.FEMALE)
-			{
-				Application.OpenURL("https://vk.com/public000000000");
-			}
-			else
-			{
-				Application.OpenURL("https://vk.com/public000000000");
-			}
+			Application.OpenURL(GetCurrentAccounts().VkUrl);
 		}
 
 		public static void OpenRecommendUrl()
